Street data in which fields are wrapped in double quotes is not read correctly. A row with a quoted postal code never reaches the lookup, a quoted city or street keeps its quote marks as part of the name, and a comma inside quotes shifts the columns. Such rows are ordinary CSV, so postal codes go missing and odd names turn up wherever the lookup is used. Quoted fields should yield their plain text, with doubled quotes read as one. Rows where no field starts with a quote, or where a quote is never closed, should load as they do today.

The loader reads all lines, skips the header and turns each line into columns with x.Split(','). The comment above it says openly that quoted fields are not supported. Columns are street, zip and city, and a line with fewer than three is filtered out. Double quotes are the usual CSV way to protect a comma, and many exporters put them around every text field, so a perfectly normal file can load wrongly without any sign of it.

The damage depends on which field is quoted. Take the line "Schulweg","01067","Dresden" with every field in quotes. The plain split gives a zip of seven characters, because both quote marks are still there, and AddCityStreet returns early on zipCode.Length != 5. The whole row disappears. If only the city is quoted, as in Schulweg,01067,"Dresden", the zip passes but the city is stored with its quotes, as a different string from the bare Dresden of another row. ContractTerminationViewModel builds its zip and city pairs straight from these sets, so the quoted form travels on from there.

A comma inside quotes is worse, because it moves the columns. For "Am Ring, Nord",01067,Dresden the present split yields four pieces, and the second, which is taken as the zip, is the tail of the street name. That is not a number, so the row is lost. Once the line is split with quotes respected, it gives exactly three fields: Am Ring, Nord as the street, 01067 as the zip and Dresden as the city. The fully quoted line above likewise gives Schulweg, 01067 and Dresden, and the length test sees five characters.

Trimming quote marks from each piece after the split would be shorter, and it would rescue the fully quoted row without commas. It would not help the shifted columns, since the damage is done by the time the pieces exist, and it would strip quotes that belong to a name. So the split itself has to know whether it is inside quotes. A small private method that walks the line once is enough, and a CSV package would be a heavy dependency for three columns. Loosening the check in AddCityStreet is also wrong: its rule about five characters is sound, and it only needs to be handed the right text.

Data that loads well today must not change. I therefore let a quote open a quoted field only when it is the first character of the line or directly follows a comma. A quote in the middle of an unquoted name stays an ordinary character, and a field with a space before its quote is also read as now. A line where no field starts with a quote gives the same pieces as Split, including the single empty piece of a blank line, which the length filter still drops.

A quote that never closes needs a decision. Read strictly, "Am Ring,01067,Dresden with only the opening mark would become one long field and fall out of the lookup, although today it is stored with a stray quote in the street. Falling back to the plain split for such a line keeps that row. It also covers a quoted field that runs over a line break: the file is still read line by line, so the first half has an open quote and is treated as before. Supporting such fields would mean reading the file differently, and street data hardly needs it.

Inside quotes, two quote marks in a row stand for one, so "Haus ""Nord""" becomes Haus "Nord". Text after a closing quote is simply appended to the field, so "Alte" Gasse comes out as Alte Gasse. That is malformed input, and a lenient reading seems kinder than dropping it. The comment on the split has to change, because its statement about quotes becomes false, and the note at the zip check should say that the quotes are already gone. StringBuilder needs System.Text.

Tests should load a file holding a fully quoted row, a street with a comma in quotes, a doubled quote, an unclosed quote and a plain row. They should check the resulting keys, cities and streets exactly, and that quoted and bare Dresden under one zip give a single city. Since the path is fixed to local application data and the instance is static, the test setup probably needs some care, which still has to be checked.

@@ -4,8 +4,10 @@
  * creates the lookup lazily under a lock. When an earlier build found no file but the file exists
  * now, it builds again, so a file placed later is picked up on the next access. Once a build has
  * read the file, the instance is kept and later edits to the file are not read.
+ * Fields in the file may be enclosed in double quotes.
  */
 using System.IO;
+using System.Text;
 
 namespace SelreTia.Common.Singletons;
 
@@ -48,9 +50,9 @@
             return result;
         }
 
-        // Skips the header line. Columns are street, zip and city, split on plain commas, so
-        // quoted fields are not supported. A line with fewer fields, such as a blank one, is skipped.
-        var cityStreets = File.ReadAllLines(_streetCsvPath).Skip(1).Select(x => x.Split(','))
+        // Skips the header line. Columns are street, zip and city, and each may be quoted, but a
+        // field cannot span lines. A line with fewer fields, such as a blank one, is skipped.
+        var cityStreets = File.ReadAllLines(_streetCsvPath).Skip(1).Select(x => SplitCsvLine(x))
             .Where(x => x.Length >= 3).ToList();
 
         foreach (var cityStreet in cityStreets)
@@ -74,7 +76,8 @@
     {
         // Only a value of exactly five characters that parses as an int is kept. For example 01067
         // is kept as the string key with its zero, while 1067 or 1067a is dropped. int.TryParse
-        // also accepts a sign, so -1234 passes as well.
+        // also accepts a sign, so -1234 passes as well. The quotes around a quoted CSV field are
+        // already removed here, so they do not count towards the length.
         if (zipCode.Length != 5 ||
             !int.TryParse(zipCode, out var integerValue))
             return;
@@ -96,6 +99,47 @@
             ZipCode[zipCode].Streets.Add(street);
         }
     }
+
+    /// <summary>
+    /// Splits a line on the commas outside double quotes. A quote opens a quoted field only as the
+    /// first character of that field; inside it, two quotes in a row stand for one.
+    /// </summary>
+    private static string[] SplitCsvLine(string line)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        var inQuotes = false;
+
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (c == '"' && inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+            {
+                field.Append(c);
+                i++;
+            }
+            else if (c == '"' && (inQuotes || i == 0 || line[i - 1] == ','))
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (c == ',' && !inQuotes)
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+
+        // A quote that is never closed is taken as plain text, so the line is not lost.
+        if (inQuotes)
+            return line.Split(',');
+
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
 }
 
 public class CityStreets
